Every skinned part is currently forced to update while offscreen, whatever its mesh context says. That costs skinning work for characters far from the camera. Callers should be able to turn the override off so each renderer keeps its authored updateWhenOffscreen value. The current behaviour stays the default.

When BuildMesh creates a skinned renderer, AddSkinnedMeshRenderer first copies `item.updateWhenOffscreen` from the mesh context. BuildMesh then sets `renderer.updateWhenOffscreen = true` on every renderer it gets back. The flag that artists store per skinned mesh never has any effect. Every skinned part of every actor is skinned even when it is offscreen. That is the safe choice for bounds, but it is wasteful for crowds or background characters whose authored data already says offscreen updates are not needed.

I want a switch on the builder itself rather than a change to the asset data or to the copy in AddSkinnedMeshRenderer. The builder is created with only the build work (`new ActorCoreBuilder(work)`), so a settable property is the least intrusive option. The constructor signature and that call stay the same, and the default stays `true`, which keeps today's behaviour for every existing build. I avoid reading it from `ActorContext.Option`, because Build and yBuildAsync take that parameter but never use it, and I would have to invent fields on a type this builder does not own. The property has to be set before Build or yBuildAsync runs. BuildMesh reads it at the moment each part's meshes are created, so changing it partway through an async build would affect only the parts still to come.

Only the override line in BuildMesh needs a condition. The existing `if (renderer)` test stays, now combined with the flag. The comment above it currently says the value is turned on for every skinned part. It has to say that this happens only while the flag is set, and that otherwise the context's value stays. Static MeshRenderers are untouched, since the override never applied to them.

For a skinned mesh context whose `updateWhenOffscreen` is false: with the default, the renderer still ends up true, exactly as now. With `ForceUpdateWhenOffscreen = false`, it stays false. A context value of true gives true either way. A test should build one part with the flag off and check that the renderer's value equals the context's value, and build the same part with the default and check that it is true.

@@ -25,6 +25,19 @@
 	{
 		public ActorCoreBuilder(ActorBuildWork work) : base(work) { }
 
+		bool forceUpdateWhenOffscreen = true;
+
+		/// <summary>
+		/// スキンメッシュを画面外でも常に更新するか
+		/// When false, each skinned renderer keeps the updateWhenOffscreen value from its mesh
+		/// context. Must be set before the build starts.
+		/// </summary>
+		public bool ForceUpdateWhenOffscreen
+		{
+			get { return forceUpdateWhenOffscreen; }
+			set { forceUpdateWhenOffscreen = value; }
+		}
+
 		public override void Build(ActorContext.Option option = null)
 		{
 			// The skeleton must load first: LoadPart and BuildMesh read work.skeleton and
@@ -246,9 +259,11 @@
 			for (var i = 0; i < meshContext.skinnedMeshContext.Length; i++)
 			{
 				var renderer = AddSkinnedMeshRenderer(meshContext.skinnedMeshContext, i);
-				// Overrides the updateWhenOffscreen value copied from the context, turning it on
-				// for every skinned part.
-				if (renderer)    renderer.updateWhenOffscreen = true;
+				// While ForceUpdateWhenOffscreen is set (the default), overrides the
+				// updateWhenOffscreen value copied from the context, turning it on for every
+				// skinned part; otherwise the context's value stays.
+				if (renderer && ForceUpdateWhenOffscreen)
+					renderer.updateWhenOffscreen = true;
 				work.renderers.Add(renderer);
 			}
 
